In AdjustablePathShape.Render, each adjustment code is tied to its position in the stored values only through a run of numbered locals and near-identical switch branches. A slip there would silently distort the shape. Make the merge state that mapping once, with identical drawing results.

Render starts from six defaults held in num to num6, overwrites them from the tokens in the canvas list, and packs them into adjustValues. Every branch of the switch performs the same conversion and differs only in which local it writes. The link between a code and its position is therefore spread over three spots: the declaration, the case, and the order of names in the final array. Swapping two names in any of them would still compile and would put an adjustment in the wrong slot.

The codes 327 to 332 are consecutive and the array follows their order, so the position is simply the code minus 327. I hold the defaults in one local array, let the six case labels share a single body, and assign that array to the field. I keep the labels instead of a range test because they show exactly which codes are accepted and leave every other code ignored, as now. Writing straight into adjustValues would be shorter, but values from an earlier call would then leak into the next merge, and a failed conversion could leave the field half updated. A fresh local array avoids both.

Take a list with one token of code 330 and value 5000. Today it sets num4, and the field becomes -10080, 24300, -3600, 5000, -1800, 4050. With the array, 330 minus 327 gives index 3 and the same six values result. A lone token of code 333 matches no label either way, so the field receives the plain defaults. With two tokens of code 328, the later one still wins.

The assignment stays inside the check for a non-empty list, and the comment there should speak of the field being replaced, since the array now exists before the loop. CellPainter only constructs the renderer and calls Render, so nothing changes for it. A test should pin each of the six codes to its slot, the unknown-code case, and a value that fails to convert leaving the field as it was.

@@ -79,12 +79,8 @@
 		SmoothingMode smoothingMode = base.Canvas.SmoothingMode();
 		base.Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 		ArrayList adjs = base.Shape.canvas.aefw;
-		int num = -10080;
-		int num2 = 24300;
-		int num3 = -3600;
-		int num4 = 4050;
-		int num5 = -1800;
-		int num6 = 4050;
+		// One slot per code 327 to 332 in order, starting from the defaults.
+		int[] mergedValues = new int[6] { -10080, 24300, -3600, 4050, -1800, 4050 };
 		// Each token with a known code replaces its default, and a later token overrides an
 		// earlier one with the same code. Unknown codes are ignored. A value that Convert.ToInt32
 		// cannot convert throws out of Render.
@@ -99,29 +95,19 @@
 					switch (obj.Code)
 					{
 					case 327:
-						num = Convert.ToInt32(obj.Value);
-						break;
 					case 328:
-						num2 = Convert.ToInt32(obj.Value);
-						break;
 					case 329:
-						num3 = Convert.ToInt32(obj.Value);
-						break;
 					case 330:
-						num4 = Convert.ToInt32(obj.Value);
-						break;
 					case 331:
-						num5 = Convert.ToInt32(obj.Value);
-						break;
 					case 332:
-						num6 = Convert.ToInt32(obj.Value);
+						mergedValues[obj.Code - 327] = Convert.ToInt32(obj.Value);
 						break;
 					}
 				}
 			}
-			// The array is rebuilt even when no code matched, so a list holding only other codes
+			// The field is replaced even when no code matched, so a list holding only other codes
 			// resets the field to the defaults.
-			adjustValues = new int[6] { num, num2, num3, num4, num5, num6 };
+			adjustValues = mergedValues;
 		}
 		PathGeometry2 geometry = new PathGeometry2(pathVertices, pathSegments, guides, adjustValues, textRectangles, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
 		// Writing White into the handler lasts beyond this call, and it is the outline colour
